The speed button only recognises the starting speed if Scene1's SpeedMode is exactly 1.05, 1.5 or 2. If the value is anything else, for example slightly off after arithmetic or set to an in-between value, the button keeps whatever indicators the scene was saved with and silently assumes the first mode. The display can then disagree with the real speed, and the first tap jumps to a mode that does not follow from what was shown. On start, the button should always show exactly one indicator, the mode closest to the current speed, and cycle on from there.

Start reads Scene1's SpeedMode and compares it with ==, three times in a row, against 1.05f, 1.5f and 2f. Each matching branch turns one child renderer on and the other two off, and sets State to 0, 1 or 2. If none of the three comparisons holds, no branch runs. State stays at its default of 0, and the S1, S2 and S3 renderers keep whatever enabled flags they had in the scene. The comment above the block admits this, but it is still a bug in the button's own job, which is to show the current mode and step to the next one.

Exact float equality is fragile here. If Scene1 ever gets a value computed rather than assigned, or a designer puts something like 1.2 or 1.9 in the inspector, the button stops tracking it. Take 1.9f. Today none of the branches fires, State is 0, and the indicators might all be on or all off depending on the prefab. A release over the button then makes State 1 and writes 1.5f everywhere, so the game slows down from a state the button never displayed. With 1.2f the same thing happens: no indicator is guaranteed, and the first click goes to 1.5f.

What I want is for Start to settle on the mode nearest to Scene1's value. It then always shows exactly the indicator for that mode, and cycling continues from a state that matches the display. With 1.9f the distances to 1.05, 1.5 and 2 are about 0.85, 0.4 and 0.1, so State becomes 2, S3 is shown, and the next release wraps to 1.05f. With 1.2f the distances are about 0.15, 0.3 and 0.8, so State becomes 0, S1 is shown, and the next release goes to 1.5f. Exact values still land where they do now, because their distance to their own mode is zero.

I will keep the three speeds in one small static array indexed by State, in cycle order. That lets Start find the nearest entry with a plain loop using Mathf.Abs, and OnMouseOver can write Speeds[State] instead of repeating the literal in every case. On ties the loop uses a strict less-than, so the lower mode wins. For example, 1.75f is exactly 0.25 from both 1.5 and 2 and picks State 1. That is an arbitrary but deterministic choice, and it only matters for a value sitting precisely between two modes.

The indicator logic is currently written out six times, three in Start and three in the switch, as three renderer assignments each time. Start now needs to set the indicators for any State it picks, so I pull that into one private method that enables S1, S2 and S3 according to whether State is 0, 1 or 2. Start calls it once after choosing State. The click handler calls it after incrementing and wrapping State. This also removes the risk that one copy of the pattern drifts from the others.

Another approach would be a tolerance, such as Mathf.Approximately or an epsilon around each of the three exact comparisons. That handles tiny rounding errors but still leaves State at 0 with unknown indicators for any genuinely different value. The nearest-mode choice covers both cases with one rule, so I prefer it.

I deliberately do not write the snapped speed back to Scene1 or to the players in Start. The request is about what the button shows and where the cycle continues. Pushing a value on load would change game speed without any input, which nobody asked for. The actual speed changes only when the player releases the mouse over the button, exactly as now.

Inside OnMouseOver, everything a caller can observe stays as it is. The multi-touch early return and the GetMouseButtonUp check are untouched, the increment and wrap at 3 are untouched, and the values written are still 1.05f, 1.5f and 2f for States 0, 1 and 2. Each click still updates the indicators first, then every object in Players through Player_A, then the camera's Scene1 component. Players is still gathered once in Start, as before. The class name and its public surface do not change, so the test that adds SpeedUpButton as a component keeps compiling and behaves the same.

I also need to fix the comment in Start, which describes the exact-comparison behaviour and the keep-current-indicators fallback. After the change it should say that the closest mode is chosen and its indicator shown.

A test should pin several things down. A Scene1 value of exactly 1.05f, 1.5f or 2f still gives State 0, 1 or 2 with only the matching child renderer enabled. An off-grid value like 1.9f shows S3 and makes the next release set 1.05f on the camera and every player. A value like 1.2f shows S1 and makes the next release set 1.5f. After Start, exactly one of the three child renderers is enabled in every case, whatever their initial flags were.

@@ -13,6 +13,8 @@
     private GameObject S1;
     private GameObject S2;
     private GameObject S3;
+    // Speed value for each State, in cycle order.
+    private static readonly float[] Speeds = { 1.05f, 1.5f, 2f };
 
 	// Use this for initialization
 	void Start () {
@@ -21,28 +23,25 @@
         S1 = transform.FindChild("1").gameObject;
         S2 = transform.FindChild("2").gameObject;
         S3 = transform.FindChild("3").gameObject;
-        // Picks the starting state by exact comparison with Scene1's value; if none matches, State
-        // stays 0 and the indicators keep their current settings.
-        if (Camera.GetComponent<Scene1>().SpeedMode == 1.05f) {
-            S1.renderer.enabled = true;
-            S2.renderer.enabled = false;
-            S3.renderer.enabled = false;
-            State = 0;
+        // Picks the starting state as the mode closest to Scene1's value, so a value that is not
+        // exactly one of the three still shows a matching indicator; ties go to the lower mode.
+        float current = Camera.GetComponent<Scene1>().SpeedMode;
+        State = 0;
+        for (int i = 1; i < Speeds.Length; i++) {
+            if (Mathf.Abs(current - Speeds[i]) < Mathf.Abs(current - Speeds[State])) {
+                State = i;
+            }
         }
-        if (Camera.GetComponent<Scene1>().SpeedMode == 1.5f) {
-            S1.renderer.enabled = false;
-            S2.renderer.enabled = true;
-            S3.renderer.enabled = false;
-            State = 1;
-        }
-        if (Camera.GetComponent<Scene1>().SpeedMode == 2f) {
-            S1.renderer.enabled = false;
-            S2.renderer.enabled = false;
-            S3.renderer.enabled = true;
-            State = 2;
-        }
+        ShowState();
 	}
 	
+    // Enables only the indicator that matches State.
+    void ShowState() {
+        S1.renderer.enabled = State == 0;
+        S2.renderer.enabled = State == 1;
+        S3.renderer.enabled = State == 2;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -59,35 +58,11 @@
             if (State >= 3) {
                 State = 0;
             }
-            switch (State) { 
-                case 0:
-                    S1.renderer.enabled = true;
-                    S2.renderer.enabled = false;
-                    S3.renderer.enabled = false;
-                    foreach (GameObject player in Players) {
-                        player.GetComponent<Player_A>().SpeedMode = 1.05f;
-                    }
-                    Camera.GetComponent<Scene1>().SpeedMode =  1.05f;
-                    break;
-                case 1:
-                    S1.renderer.enabled = false;
-                    S2.renderer.enabled = true;
-                    S3.renderer.enabled = false;
-                    foreach (GameObject player in Players) {
-                        player.GetComponent<Player_A>().SpeedMode =  1.5f;
-                    }
-                    Camera.GetComponent<Scene1>().SpeedMode = 1.5f;
-                    break;
-                case 2:
-                    S1.renderer.enabled = false;
-                    S2.renderer.enabled = false;
-                    S3.renderer.enabled = true;
-                    foreach (GameObject player in Players) {
-                        player.GetComponent<Player_A>().SpeedMode = 2f;
-                    }
-                    Camera.GetComponent<Scene1>().SpeedMode = 2f;
-                    break;
+            ShowState();
+            foreach (GameObject player in Players) {
+                player.GetComponent<Player_A>().SpeedMode = Speeds[State];
             }
+            Camera.GetComponent<Scene1>().SpeedMode = Speeds[State];
         }
     }
 }
